Two conversions hand-code facts the type table and the unwrapped CLR type already hold. The enum check in `ToEntityPropertyType` unwraps `Nullable<>` a second time. `ToCSharpTypeName` keeps its own list of text-like kinds that must never get a "?". A new string-backed kind added to the table would wrongly be named "string?". Both should rely on what the code already knows, and every result should stay the same.

`ToEntityPropertyType` first unwraps `Nullable<T>` into `realType` and searches the table by that. When no row matches, it tests for an enum, but it tests the original `type`. That forces it to repeat the nullable unwrap by hand, with `IsGenericType`, `GetGenericTypeDefinition() == typeof(Nullable<>)` and `GetGenericArguments()[0].IsEnum`. The same unwrap runs twice in one method, and the longer copy is easy to misread. `ToCSharpTypeName` has a similar problem. It keeps the "no ? suffix" rule as a fixed list: String, File and Image. Those are exactly the rows whose `ClrType` is `typeof(string)`. The rule is really about string being a reference type, but it is written as a list of kinds. A new kind stored as string would get "string?" unless someone also remembered to extend that list.

For the first method, `realType.IsEnum` gives the same answer. For a plain enum, `realType` is the type itself. For a nullable enum, `Nullable.GetUnderlyingType` has already produced the enum. For anything else, neither form is true. I prefer this to moving the unwrap into a shared helper, because the variable already exists a few lines up and the test collapses to one condition. For the second method, I look up the definition once at the top. If its `ClrType` is string, I return its `CSharpTypeName` unchanged, and otherwise I append the suffix as today. I considered comparing `CSharpTypeName == "string"` instead. I rejected it, because checking the CLR type states the real reason no "?" is added, and it cannot drift from the type actually stored.

Edge cases. Every table row whose `ClrType` is string has the C# name "string", so String, File and Image still return exactly "string". A null kind still goes through `GetOrDefault()` first. Previously, a text-like kind returned before any table lookup. Now the lookup always happens. All three text-like kinds have rows, so no new `NotSupportedException` can come from that path. Enum still gives "int" or "int?", because its row is typed `int`, not string. The comments in both spots currently describe the old checks: one says "This test checks the original type" and the other speaks of "Text-like kinds". Both have to be rewritten to match the new logic.

Some examples, old versus new. `typeof(DayOfWeek?).ToEntityPropertyType()` unwraps to `DayOfWeek`, finds no row, and returns `Enum`. Before, it got there through the generic-definition test; now it gets there through `realType.IsEnum`. `typeof(object)` still falls through to `default(EntityPropertyType)`. `((EntityPropertyType?)EntityPropertyType.File).ToCSharpTypeName(true)` gives "string" both before and after. `Int` with `nullable` true gives "int?" both before and after.

A test should cover `ToEntityPropertyType` for an enum, a nullable enum, `int?` (which must give Int) and a class type. It should also run `ToCSharpTypeName` over every kind in `GetDefinitions()` with both values of `nullable`. That confirms string-backed kinds never carry "?" and all other kinds do when asked.

@@ -92,10 +92,9 @@
             return definition.Type;
         }
 
-        // An enum type is not int, so it finds no row above and is caught here. This test checks
-        // the original type, so both an enum and a nullable enum return Enum.
-        if (type.IsEnum || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>) &&
-                            type.GetGenericArguments()[0].IsEnum))
+        // An enum type is not int, so it finds no row above and is caught here. realType is
+        // already unwrapped, so both an enum and a nullable enum return Enum.
+        if (realType.IsEnum)
         {
             return EntityPropertyType.Enum;
         }
@@ -114,17 +113,17 @@
     {
         // A null kind is named like the enum's default kind. Enum gives "int" or "int?", because
         // its row's C# name is int.
-        var actual = type.GetOrDefault();
+        var definition = type.GetOrDefault().GetDefinition();
 
-        // Text-like kinds never get a "?" suffix, whatever nullable says.
-        if (actual is EntityPropertyType.String or EntityPropertyType.File
-            or EntityPropertyType.Image)
+        // Kinds stored as string (String, File, Image) never get a "?" suffix, whatever nullable
+        // says, since string is a reference type.
+        if (definition.ClrType == typeof(string))
         {
-            return "string";
+            return definition.CSharpTypeName;
         }
 
         // Example: Int with nullable true gives "int?", with false gives "int".
-        return actual.GetDefinition().CSharpTypeName + (nullable ? "?" : "");
+        return definition.CSharpTypeName + (nullable ? "?" : "");
     }
 
     public static Type ToClrType(this EntityPropertyType type)
